A bag entry always writes its item's count out in full, however large it is. A stack of 1250000 puts seven digits into the small count label, which is hard to read at a glance and leaves the layout to cope with any length. Let a bag entry prefab opt in to short counts such as 12.3K, 1.2M or 2.1B, with the count at which shortening begins adjustable per prefab and 10000 by default. A short count must never claim more than the player owns. Prefabs that do not opt in must look exactly as they do today.

The count label gets its text in loadData from item_.number.ToString(), with nothing between the number and the label. The string is therefore as long as the number: 85 gives two characters, 12345 gives five and 1250000 gives seven. The label is a plain Text in a bag entry, next to a quality frame and an icon, so there is probably little room for it. Whether a given prefab clips, wraps or overlaps its neighbours depends on its layout, but this class offers no way to keep the text short.

The need is for presentation only. The entry keeps the Item itself in item_, and nothing about that item should change because its label is shorter. So the right place is the single assignment to count_.text, and the number is turned into a string there by a small method that knows about the option. The icon and frame sprites chosen just before it are not involved.

I make it an option on the prefab and not a new rule for everybody. The class already exposes its parts through serialized fields, so a serialized bool called shortCount_ sits naturally beside count_. It is false by default, and a prefab saved before the field exists takes that default too. With it off, formatCount returns number.ToString(), which is the digits the label shows now. Somebody has to tick the box on a prefab before a player sees any difference.

A second field, shortCountFrom_, sets where shortening begins, with 10000 as the default. Four digits are still quick to read and exact, so 9999 stays "9999" while 10000 becomes "10K". A narrow cell can lower the value and a wide one can raise it. A value below 1000 cannot produce nonsense such as "0.5K", because shortenCount returns the plain digits for anything under one thousand. That check also covers zero and negative numbers, whatever somebody types in the inspector.

One alternative is to let the Text component shrink its font with best fit. That needs no code, but the counts across a grid would then appear in different sizes, and the longest ones, which are already the hardest to read, would become the smallest. Another is a cap such as "9999+", which is simple but hides the difference between ten thousand and a million. Unit suffixes keep the magnitude, which is what a player mostly wants when scanning a bag.

A further possibility is to leave this to subclasses, since loadData is virtual. ItemBagItem overrides the click handling but probably has no loadData of its own, so it would need a new override just for this, and every other kind of entry would repeat the same arithmetic. DebrisBagItem calls base.loadData, so it picks the option up from here, unless it writes the label again afterwards. FreeArmorBagItem has its own loadData too, and it still has to be checked whether that one reaches the base. If it sets count_ itself, the option does nothing there until it calls formatCount, which is why that method is protected.

Rounding deserves care. Ordinary rounding would turn 12960 into "13K", and a player could then believe there is enough for something that costs 13000. I cut instead of round, so 12960 reads "12.9K". The same choice removes an awkward case at the unit boundary: 999999 gives "999K", where rounding would give "1000K" or need an extra step up to "1M".

I do the arithmetic in whole numbers. The tenth comes from the remainder, multiplied by ten and divided by the unit, so no floating point error can creep in. The dot is a literal, so the text does not pick up a decimal comma from the device's regional settings. The remainder is always smaller than the unit, at most a billion, so multiplying it by ten stays far inside a long. The tenth is dropped when it is zero, and also from 100 units upwards, where it would only add width.

Take 1250000 as a worked example. Under the present line the label reads "1250000". With the option on and the default start, it is above 10000, dividing by 1000 gives 1250, so the loop moves on to the million. The whole part is 1, the remainder 250000 gives a tenth of 2, and the label reads "1.2M". For 12345 the present text is "12345"; the new one stays at the thousand, has a whole part of 12 and a tenth of 3, and reads "12.3K".

The method takes a long. The number field is probably an int, which converts without a cast, and a long would also fit. The largest int, 2147483647, becomes "2.1B", so three suffixes cover that whole range. Beyond that the loop stops at the last suffix and the whole part simply grows, so it never reads past the end of the array.

Callers have nothing to do. BagBoard calls loadData with an item and then sets boardParent, and both keep their form. The two comments that describe loadData should mention the count option, since somebody setting up a prefab or writing a subclass will look there first.

A test should first pin down the default: with the option off, 0, 9999 and 1250000 read as plain digits. With it on, it should check 9999 and 10000 on either side of the start, 12345 as "12.3K", 12960 as "12.9K", 999999 as "999K" and 1000000 as "1M". One more case should lower the start to 500 and confirm that 750 still reads "750". Because both methods are protected, a small test subclass can reach them.

@@ -3,6 +3,10 @@
  * name from an Item and keeps that Item in item_. Awake wires ItemButton_ so that a press plays
  * the button sound and runs the virtual OnItemClick coroutine. Subclasses react to clicks by
  * overriding that coroutine, and can also override loadData.
+ *
+ * The count is written with every digit unless the prefab turns shortCount_ on; large counts then
+ * appear in short form, such as 12.3K. A subclass that fills count_ itself can call formatCount
+ * to follow the same option.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +26,14 @@
     protected Text count_;
 
     [SerializeField]
+    [Tooltip("Show large counts in short form, such as 12.3K. Off shows every digit.")]
+    protected bool shortCount_ = false;
+
+    [SerializeField]
+    [Tooltip("Smallest count that is shortened. Counts below 1000 always keep every digit.")]
+    protected int shortCountFrom_ = 10000;
+
+    [SerializeField]
     protected Button ItemButton_;
 
     [SerializeField]
@@ -32,6 +44,10 @@
 
     [SerializeField]
     protected Image fetterIconImage_;
+
+    // Each suffix stands for countUnitStep_ times the one before it, starting at one thousand.
+    private const long countUnitStep_ = 1000;
+    private static readonly string[] countUnits_ = { "K", "M", "B" };
 
     protected Item item_;
 
@@ -45,6 +61,7 @@
     /// <summary>
     /// Both fetter images are hidden first, so a reused entry keeps nothing from its previous item.
     /// Only the FetterLevelUpDebris branch below turns them back on.
+    /// The count goes through formatCount, so it follows the prefab's shortCount_ option.
     /// </summary>
     virtual public void loadData(Item item)
     {
@@ -56,7 +73,7 @@
         qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
         itemAvatar_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
         debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
-        count_.text = item_.number.ToString();
+        count_.text = formatCount(item_.number);
        
 
         // The debris frame shows for the five listed types, except a CardSoulStone whose id is
@@ -89,6 +106,50 @@
         nameText_.text = item.name;      
     }
 
+    /// <summary>
+    /// The text that count_ shows for a number: every digit, or the short form when shortCount_ is
+    /// on and the number has reached shortCountFrom_.
+    /// </summary>
+    protected string formatCount(long number)
+    {
+        if (!shortCount_ || (number < shortCountFrom_))
+        {
+            return number.ToString();
+        }
+
+        return shortenCount(number);
+    }
+
+    /// <summary>
+    /// Cuts a number down to its largest unit with at most one decimal: 12345 gives 12.3K.
+    /// The rest is dropped, not rounded, so the text never claims more than there is.
+    /// </summary>
+    protected static string shortenCount(long number)
+    {
+        if (number < countUnitStep_)
+        {
+            return number.ToString();
+        }
+
+        long unit = countUnitStep_;
+        int index = 0;
+        while ((index < countUnits_.Length - 1) && (number / unit >= countUnitStep_))
+        {
+            unit *= countUnitStep_;
+            index++;
+        }
+
+        long whole = number / unit;
+        long tenth = number % unit * 10 / unit;
+
+        // From 100 units on, the decimal would only make the text wider.
+        if ((whole >= 100) || (tenth == 0))
+        {
+            return whole + countUnits_[index];
+        }
+        return whole + "." + tenth + countUnits_[index];
+    }
+
     protected void click()
     {
 
